Several geometric values on a stinger section change silently. The tensioner position, last roller position, pierce points, tower origin and forward hinge location are set after a section is built, but unlike Width, Length or the hinge vectors they raise no property-change notification. Anything that listens for changes to redraw or recompute a section keeps its old view of these values, such as the span between the last roller and the tensioner. These geometry values should notify like the rest of the section's data. Their public names, types and defaults must stay as they are.

StingerSectionModel mixes two kinds of member. Most of its data sits behind private fields, and every setter stores the value and then calls OnPropertyChanged with the property's exact name. A short block near the top is different: forwardhingelocation, rollerset, stingernumber, towerorigin, lastrollerx, pierceptlx, pierceptgx and tensionerx are plain auto-properties. Their own doc comment says that changing them raises no PropertyChanged, and the file header says the same.

That would be harmless if these were only identifiers, but most of them are geometry. The section drawing computes a length between the last roller and the tensioner as lastrollerx minus tensionerx. The data loading code assigns tensionerx from the barge's tensioner location, and it sets the pierce point values and stingernumber while it builds each section. After construction these values are plain writes that nobody hears about. Any view or calculation that reacts to PropertyChanged on the section, as it already must for Width, Length, LocalHingeLocation and the rest, probably works from stale numbers for these.

Here is an example. A section is constructed, so lastrollerx and tensionerx are both 0.0. Loading then sets tensionerx to 12.5, and later lastrollerx is set to 85.0. Today neither assignment raises an event. A listener that recomputes on notification either never recomputes or does so only when some unrelated property such as Width changes. In the first case it holds the initial span of 0.0 minus 0.0, which is 0.0. With notifying setters the first assignment raises "tensionerx" and a listener sees 0.0 minus 12.5, which is −12.5. The second raises "lastrollerx" and the listener sees 85.0 minus 12.5, which is 72.5, the real span.

The cause is just how these members are declared, so the fix is to give them the same shape as the rest of the class. Each gets a private backing field and a setter that assigns and then calls OnPropertyChanged with the property's name. I keep the lower-case names exactly as they are. Callers assign and read sectionmodel.tensionerx, sectionmodel.pierceptlx and so on, and renaming to the class's PascalCase style would break them. A property with a getter and setter compiles the same at every call site as the auto-property did, so reads and writes elsewhere need no change. The string passed to OnPropertyChanged must be the lower-case name, because bindings match on the exact property name.

I leave rollerset and stingernumber as auto-properties. They identify which stinger and roller set a section came from. They are written once while the section is built from its record and are not inputs to the drawn geometry. Notifying on them would fire events nobody acts on. I separate them into their own small block with a doc comment that calls them identifiers and says they still raise nothing. The converted geometry members get their own doc comment saying they now notify like the other field-backed properties.

I considered a blanket change that compares old and new values and skips notification when nothing changes. That is a different question, and the header describes the current style of notifying on every set, even when the value is unchanged. The new setters follow that style and fire on every assignment even when the value is unchanged, so the class stays consistent. I also considered handling the count-versus-collection mismatches the header mentions, but they are a separate issue and would change defaults, such as CrossMemberCount starting at 2 with no locations. So they stay out.

The backing fields go next to fields of the same type, matching how the class groups them. The four doubles share a line after _length. _forwardhingelocation joins the existing Vector3D field list, and a single Point3D field holds _towerorigin, placed after that Vector3D line. Value types keep their defaults: a Vector3D field starts at (0, 0, 0), just as the auto-property did.

The constructor already assigns lastrollerx, pierceptlx, pierceptgx, tensionerx and towerorigin, to 0.0 and a default Point3D. Those assignments now go through the notifying setters. That is harmless for the same reason the doc comment gives for the other setters: no handler can be attached during construction, so OnPropertyChanged sees a null event and does nothing. The starting values are unchanged. forwardhingelocation is still not assigned in the constructor, so its field keeps its type default, exactly as before.

Several comments become false and need mending. The header sentence says the plain auto-properties raise nothing. It has to say that only rollerset and stingernumber remain silent. The constructor's doc comment claims every field-backed property except the two dynamic collections gets a starting value through its setter. forwardhingelocation is now field-backed and gets no starting value, so it has to be named as an exception. The inline comment before the lastrollerx assignments calls them auto-properties. It should say they go through their notifying setters and keep its note that forwardhingelocation, rollerset and stingernumber stay at their type defaults.

Callers notice only one difference: PropertyChanged now fires with names such as "tensionerx", "lastrollerx", "pierceptlx", "pierceptgx", "towerorigin" and "forwardhingelocation" when those are assigned. Values, types, defaults and the assignments in the loading code are the same. A handler that switches on property name and ignores unknown names is unaffected. One that recomputes on any change may now recompute more often during loading, which is the point.

Edge cases are few. NaN or infinite doubles are stored and notified as given, as Width and Length already do, and there is no range check to add. Because Point3D and Vector3D are structs, a caller cannot mutate them in place through the getter; changing a component means assigning a new value, and that always goes through the setter. So no change can slip past the notification, unlike the collections, where Add does not touch the setter.

A test should attach a PropertyChanged handler to a fresh StingerSectionModel, assign each converted property in turn, and check that exactly one event arrives per assignment with the matching lower-case name. It should also check that the getter returns what was set. It should pin down that assigning rollerset or stingernumber raises no event. It should confirm that a new instance still reads 0.0 for lastrollerx, pierceptlx, pierceptgx and tensionerx, the origin for towerorigin and (0, 0, 0) for forwardhingelocation. Finally, assigning the same value twice should raise two events, matching the rest of the class.

@@ -2,8 +2,9 @@
  * Holds the stinger configuration as bindable data: a StingerModel with a list of
  * StingerSectionModel sections, each carrying geometry, roller and cross-member positions, hinge
  * locations, transforms and force and moment values. Field-backed properties raise PropertyChanged
- * through a private OnPropertyChanged on every set, even when the value is unchanged, while the
- * plain auto-properties raise nothing. Counts are not kept in step with collections:
+ * through a private OnPropertyChanged on every set, even when the value is unchanged, while only
+ * the rollerset and stingernumber auto-properties raise nothing. Counts are not kept in step with
+ * collections:
  * NumberOfSections, RollerCount and CrossMemberCount are stored apart from Sections,
  * RollerCoordinates and CrossMemberLocations.
  */
@@ -81,7 +82,9 @@
     {
         double _width;
         double _length;
-        Vector3D _crossmembervector, _globalhingelocation, _localhingelocation, _stingersectionforce, _stingersectionmoment;
+        double _lastrollerx, _pierceptlx, _pierceptgx, _tensionerx;
+        Vector3D _crossmembervector, _globalhingelocation, _localhingelocation, _stingersectionforce, _stingersectionmoment, _forwardhingelocation;
+        Point3D _towerorigin;
         Point3DCollection _crossmemberlocations, _rollercoordinates;
         Vector3DCollection _rolleraxisvectors;
         SmartCollection<AxisAngleRotation3D> _sectionrotation;
@@ -94,16 +97,68 @@
         TranslateTransform3D _initsectiontranslation;
         int _rollercount, _crossmembercount;
         /// <summary>
-        /// Plain auto-properties: changing these raises no PropertyChanged.
-        /// </summary>
-        public Vector3D forwardhingelocation { get; set; }
+        /// Identifiers only: plain auto-properties, so changing these raises no PropertyChanged.
+        /// </summary>
         public int rollerset { get; set; }
         public int stingernumber { get; set; }
-        public Point3D towerorigin { get; set; }
-        public double lastrollerx { get; set; }
-        public double pierceptlx { get; set; }
-        public double pierceptgx { get; set; }
-        public double tensionerx { get; set; }
+        /// <summary>
+        /// Geometry the section drawing depends on; unlike the identifiers above, these notify
+        /// like the other field-backed properties. Names keep their lower-case spelling.
+        /// </summary>
+        public Vector3D forwardhingelocation
+        {
+            get { return _forwardhingelocation; }
+            set
+            {
+                _forwardhingelocation = value;
+                OnPropertyChanged("forwardhingelocation");
+            }
+        }
+        public Point3D towerorigin
+        {
+            get { return _towerorigin; }
+            set
+            {
+                _towerorigin = value;
+                OnPropertyChanged("towerorigin");
+            }
+        }
+        public double lastrollerx
+        {
+            get { return _lastrollerx; }
+            set
+            {
+                _lastrollerx = value;
+                OnPropertyChanged("lastrollerx");
+            }
+        }
+        public double pierceptlx
+        {
+            get { return _pierceptlx; }
+            set
+            {
+                _pierceptlx = value;
+                OnPropertyChanged("pierceptlx");
+            }
+        }
+        public double pierceptgx
+        {
+            get { return _pierceptgx; }
+            set
+            {
+                _pierceptgx = value;
+                OnPropertyChanged("pierceptgx");
+            }
+        }
+        public double tensionerx
+        {
+            get { return _tensionerx; }
+            set
+            {
+                _tensionerx = value;
+                OnPropertyChanged("tensionerx");
+            }
+        }
 
         /// <summary>
         /// Width and Length default to 4 and 30 in the constructor; this class fixes no units for
@@ -311,8 +366,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gives every field-backed property except the two dynamic collections a starting value
-        /// through its setter; PropertyChanged fires each time, but no handler can be attached yet.
+        /// Gives every field-backed property except the two dynamic collections and
+        /// forwardhingelocation a starting value through its setter; PropertyChanged fires each
+        /// time, but no handler can be attached yet.
         /// </summary>
         public StingerSectionModel()
         {
@@ -335,8 +391,8 @@
             LocalHingeLocation = new Vector3D(0, 0, 0);
             StingerSectionForce = new Vector3D(0, 0, 0);
             StingerSectionMoment = new Vector3D(0, 0, 0);
-            // These auto-properties are set to zero or the origin; forwardhingelocation, rollerset
-            // and stingernumber are left at their type defaults.
+            // These go through their notifying setters and are set to zero or the origin;
+            // forwardhingelocation, rollerset and stingernumber are left at their type defaults.
             lastrollerx = 0.0D;
             pierceptlx = 0.0D;
             pierceptgx = 0.0D;
